Saving the profile roles list reapplies access permissions only to profiles whose change-tracking value differs from the stored one. If a profile's permissions were altered directly in the directory, saving the same list again leaves them wrong. Let whoever creates this storage choose to have every profile's permissions reapplied on save, changed or not. Storages created the way they are today must keep skipping unchanged profiles.

When a previous list is stored, the loop looks each new profile up by name in the old one and compares the two ChangeTrackingValue GUIDs. Only a difference puts the profile into profilesToModify. That is a sensible shortcut for ordinary saves, but it assumes the permissions in the directory still match what was last applied. The comparison sees two saved lists and never the directory itself, so permissions altered by hand go unnoticed. Saving the same list again does not repair them, because the GUIDs are still equal. The only way to get such a profile through this check is to edit it so that its tracking value changes.

I want the choice made when the storage is created, since the class already takes its collaborators through the constructor and keeps them in readonly fields. A settable property would also work, but it would let the behaviour shift between saves on a shared instance. I add a second constructor with a boolean and have the existing three-argument one pass false. ProfileListSubsetStorageFactory and the storage tests both build the object with three arguments, so they compile as they are and get the same selection. An overload rather than an optional parameter also keeps the existing constructor signature for assemblies that are already built against it.

The flag belongs in the comparison itself, ahead of the GUID check. Dropping the tracking comparison altogether would be simpler, but every ordinary save would then rewrite permissions on all profiles, which is probably slow against a directory with many of them. Take a stored list where Helpdesk has GUID A and Auditors has GUID B, and a saved list where Helpdesk still has A and Auditors has C. The present condition selects only Auditors. With the flag false the result is the same; with it true both are selected, in list order. If Auditors also kept B, the present condition selects nothing, while the flag still selects both.

Because the flag comes first in the or-expression, the lookup by name is not evaluated at all when it is true. A profile that is new to the list is therefore selected without consulting the old one. With the flag false, the lookup and its result are used exactly as before. Two comments need to follow: the summary at the top of the file, which says only differing profiles are reapplied, and the one above the comparison, which says an equal value skips the profile.

A test should save a list identical to the stored one with the flag on and expect the role manager to be asked to set permissions for each profile. Its counterpart, using the three-argument constructor, should expect no per-profile call. A mixed list like the one above is worth pinning for both settings. Nothing turns the option on yet; deciding where it is offered, probably in the factory, is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Runs after the profile roles list is saved. It reapplies access permissions for each profile
- * whose change-tracking value differs from the stored one. It then recomputes global-container
+ * whose change-tracking value differs from the stored one, or for every profile when the storage
+ * is created to reapply unchanged profiles too. It then recomputes global-container
  * permissions from the full new profile list.
  */
 using System;
@@ -15,12 +16,28 @@
 	public class ProfileRolesListSubsetStorage : ProfileListSubsetStorageBase
 	{
 		private readonly IProfilesRoleManager _profilesRoleManager;
+		private readonly bool _reapplyUnchangedProfiles;
 
 		public ProfileRolesListSubsetStorage(ISubsetStorage wrappedSubsetStorage, IProfilesRoleManager profilesRoleManager,
 			IComponentLogger logger)
+			: this(wrappedSubsetStorage, profilesRoleManager, logger, false)
+		{
+		}
+
+		/// <param name="wrappedSubsetStorage">The storage that holds the profile roles list.</param>
+		/// <param name="profilesRoleManager">Applies the access permissions.</param>
+		/// <param name="logger">The logger.</param>
+		/// <param name="reapplyUnchangedProfiles">
+		/// True to set the permissions of every profile on each save, which restores permissions
+		/// that were altered directly in the directory. False to skip profiles whose
+		/// change-tracking value equals the stored one.
+		/// </param>
+		public ProfileRolesListSubsetStorage(ISubsetStorage wrappedSubsetStorage, IProfilesRoleManager profilesRoleManager,
+			IComponentLogger logger, bool reapplyUnchangedProfiles)
 			: base(wrappedSubsetStorage, logger)
 		{
 			_profilesRoleManager = profilesRoleManager;
+			_reapplyUnchangedProfiles = reapplyUnchangedProfiles;
 		}
 
 		public override Type SettingsType
@@ -56,8 +73,9 @@
 				{
 					// The profile is looked up by name in the old list. A differing
 					// ChangeTrackingValue GUID marks it as edited, while an equal one skips it
-					// even if other fields differ.
-					if (oldProfilesSettings.GetProfileRolesByNameOrDefault(profile.ProfileName).ChangeTrackingValue != profile.ChangeTrackingValue)
+					// even if other fields differ, unless unchanged profiles are to be reapplied too.
+					if (_reapplyUnchangedProfiles
+						|| oldProfilesSettings.GetProfileRolesByNameOrDefault(profile.ProfileName).ChangeTrackingValue != profile.ChangeTrackingValue)
 					{
 						profilesToModify.Add(profile);
 					}
